The static restore list of physic props outlives each scene load. Only one test clears it by hand, so whether a test sees stale entries depends on which tests ran before it. For example, the final empty-list check in the barrel restore test can fail because of an earlier test. Every scene load in these tests should start with an empty restore list, and a test should pin that down. A path lookup that misses a child should also fail with a message naming the missing part, not with an unexplained null error later.

The tests load scene 2 through the Sandbox helper, which calls Play.Load(2), runs Host.Frames and returns the first CarTrafficVehicle. The header comment says that state outside a single scene load is reached through a few singletons and the static RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList. That list is the one piece of such state that collects entries: a vehicle collision with a barrel frees it and, judging by the restore test's comment that the barrel "leaves the restore list", puts it on the list.

Because the list is static, reloading the scene does not empty it. OnlyAVehicleFreesAProp knows this and calls Clear() itself, with a comment explaining why. VehicleHitFreesThePropUntilTheCameraIsFarAway does not clear it. It ends with Assert.Empty on the list after its own barrel has been restored, and that check only holds if no earlier test left an entry behind. HitOrLeavingMakesTheTrafficCarReal, for instance, hits the impostor body, and whether that touches the list depends on code I have not traced. The outcome should not depend on test order.

I could copy the manual Clear() into every test that looks at the list. That spreads a setup concern across the tests and relies on each new test remembering it. Sandbox is already the single place where a fresh scene begins, so it should also reset the list, and every test gets the same starting point. I clear right after Play.Load and before Host.Frames. Entries that pointed at objects of the previous scene then disappear before any frame gives the handler a chance to process them, and no barrel of the new scene can be on the list yet. The doc comment on Sandbox and the file header should both say that the list starts empty.

With that in place, the manual Clear() in OnlyAVehicleFreesAProp and its comment about static leftovers become wrong. I replace the comment with one saying that Sandbox starts from an empty list, so any entry would have to come from the character collision. Its two assertions stay exactly as they are: FreezeAll on the barrel's rigidbody and an empty list.

The restore test can now be sharper. Right after the vehicle collision, together with the check that constraints are None, it can assert that the list holds exactly one entry. Before this change that assertion could not be written reliably, because stale entries would make Single fail. Now the only barrel that can be on the list is the one just hit. As an example, suppose an earlier test left one entry. Under the present lines the list holds two entries after the hit, and the final Assert.Empty depends on the handler also dropping the stale one. Under the new lines it holds one entry after the hit and none after the camera moves 500 units away.

A separate fact should pin down the new guarantee itself. It loads with one frame, collides the barrel with the impostor body and asserts a single entry. It then calls Sandbox(0) and asserts the list is empty. Zero frames matters here: nothing has run in the new scene, so the empty list can only come from the reset in Sandbox and not from the handler restoring something. If someone later drops the clear, this test shows it.

The second weakness is in Part. It walks a slash-separated path with BasicFunctions.GetTransformInChildsByName. That helper probably returns null when no child matches. If a segment is missing, the next iteration or the caller's GetComponent then throws a NullReferenceException that says nothing about which name failed. For "Impostor/CarBody" with no Impostor child, the present code fails inside the loop on the null transform. The new code fails with a message like "No child named Impostor under" followed by the car's name and "while walking Impostor/CarBody".

I keep that check in xUnit style with Assert.True and a message string. Assert.NotNull has no message overload, and the file uses no other failure mechanism. The comparison is next != null, which uses the engine's own null check, so a destroyed transform is caught as well. I build the message by concatenation, since the file uses no string interpolation anywhere. For paths that resolve, the walk still returns the same transform as before, so every existing call to Part behaves the same.

Edge cases: Sandbox(0) is used by tests that add components before setup or touch the car while it is still unmanaged. Clearing the list before zero frames changes nothing for them, because they do not look at the list. TrafficSetUpKeepsThePartsACarAlreadyHas adds its components after Sandbox returns, so the new clear happens before that and cannot interfere. The second Sandbox(2) call inside HitOrLeavingMakesTheTrafficCarReal now also empties the list, which that test does not check.

The other shared state named in the header is left alone: the character singleton, the vehicle handler and the camera. Their state is presumably rebuilt by the scene load, and the killer tests' position assertions rely on exactly that.

@@ -4,7 +4,8 @@
  * traffic-vehicle setup, impostor and real forms, the traffic vehicle killer trigger, and props
  * freed by vehicle hits. State outside a single scene load is reached through
  * MainCharacter.Singleton, VehicleHandler.Singleton, Camera.main and the static
- * RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList.
+ * RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList. That list is static and outlives a
+ * scene load, so Sandbox empties it on every load to keep the tests independent of their order.
  */
 using RALNEVAN.FTS;
 using RALNEVAN.OneClickWeaponCreator;
@@ -22,23 +23,31 @@
 	/// <summary>
 	/// Loads scene 2, runs the given number of frames and returns the CarTrafficVehicle found. With
 	/// 0 frames the tests see the car before setup has run, so they can add components first or
-	/// touch it while it is still unmanaged.
+	/// touch it while it is still unmanaged. The static restore list is emptied right after the
+	/// load, before any frame runs, so entries left by an earlier test never reach the new scene.
 	/// </summary>
 	static CarTrafficVehicle Sandbox(int frames)
 	{
 		Play.Load(2);
+		RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList.Clear();
 		Host.Frames(frames);
 		return Play.Find<CarTrafficVehicle>();
 	}
 
 	/// <summary>
 	/// Walks a slash-separated path one name at a time, searching under the previous match. For
-	/// example, "Impostor/CarBody" finds Impostor under the car, then CarBody under Impostor.
+	/// example, "Impostor/CarBody" finds Impostor under the car, then CarBody under Impostor. A
+	/// missing name fails the test with a message naming that name and the path being walked.
 	/// </summary>
 	static Transform Part(Component car, string path)
 	{
 		Transform t = car.transform;
-		foreach (string name in path.Split('/')) t = BasicFunctions.GetTransformInChildsByName(t, name);
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = BasicFunctions.GetTransformInChildsByName(t, name);
+			Assert.True(next != null, "No child named " + name + " under " + t.name + " while walking " + path);
+			t = next;
+		}
 		return t;
 	}
 
@@ -158,6 +167,8 @@
 		// keeps its new pose.
 		Host.Collide(barrel.GetComponent<Collider>(), Part(car, "Impostor/CarBody").GetComponent<Collider>());
 		Assert.Equal(RigidbodyConstraints.None, barrel.GetComponent<Rigidbody>().constraints);
+		// Sandbox started from an empty list, so the hit barrel is its only entry.
+		Assert.Single(RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList);
 		barrel.transform.position = new Vector3(6, 1, 3);
 		barrel.transform.rotation = Quaternion.Euler(0, 45, 0);
 		Host.Frames(1);
@@ -177,13 +188,26 @@
 	public void OnlyAVehicleFreesAProp()
 	{
 		Sandbox(1);
-		// The list is static, so entries left by earlier tests are cleared before checking that a
-		// character collision adds none.
-		RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList.Clear();
+		// Sandbox starts from an empty list, so any entry here would come from the character
+		// collision.
 		GameObject barrel = Play.Find<RestorablePhysicObject>().gameObject;
 		Host.Collide(barrel.GetComponent<Collider>(), MainCharacter.Singleton.GetComponent<Collider>());
 
 		Assert.Equal(RigidbodyConstraints.FreezeAll, barrel.GetComponent<Rigidbody>().constraints);
 		Assert.Empty(RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList);
 	}
+
+	[Fact]
+	public void ASceneLoadStartsWithAnEmptyRestoreList()
+	{
+		CarTrafficVehicle car = Sandbox(1);
+		GameObject barrel = Play.Find<RestorablePhysicObject>().gameObject;
+		// A vehicle hit leaves the barrel waiting on the static restore list.
+		Host.Collide(barrel.GetComponent<Collider>(), Part(car, "Impostor/CarBody").GetComponent<Collider>());
+		Assert.Single(RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList);
+
+		// No frames run after the reload, so only Sandbox itself can have emptied the list.
+		Sandbox(0);
+		Assert.Empty(RestorablePhysicObjectsHandler.toBeRestoredPhysicObjectsList);
+	}
 }
